Formula aggregates can only walk the detail list named by ActiveDataSet, and the composer sets that name from the field being laid out. A summary field that needs a figure from another list has no way to get it, such as an invoice total that subtracts the sum of the "Payments" list while "Lines" is active. Also, no aggregate gives the number of rows in a list. Formulas should be able to name the list they aggregate over and to count rows. Everything that works today must keep its results and exceptions.

Today the class keeps a dictionary of named row lists and four aggregates, Avg, Max, Min and Sum. Each one reads m_dataSets[ActiveDataSet] and runs the matching LINQ operator over the rows. For every row it evaluates the expression through m_evaluator, passing this object and the row. The only way to choose a list is to set ActiveDataSet first. In the program that property is assigned from the field definition's DataSetName while fields are composed, so a formula cannot choose it for itself.

This causes a real gap. A master-detail report often has more than one detail list, such as invoice lines and payments, or items and taxes. A totals field bound to "Lines" can sum the lines but cannot see "Payments" at all. The caller would have to switch ActiveDataSet around the evaluation, and the formula language cannot do that. Counting rows has the same problem. No aggregate gives it. The nearest workaround, summing a constant expression per row, works against the active list only, and it evaluates a formula per row just to count.

I want aggregates that take the list name as an argument next to the existing ones, plus a row count for both the active list and a named one. The existing methods should become thin wrappers that pass ActiveDataSet to the named form, so both paths share one code path.

I considered overloading Avg, Max, Min and Sum with a second string parameter. The evaluator probably finds these methods by name when a formula calls them. Two methods with the same name and different argument counts are a likely source of ambiguity there. They would also make a call with two strings hard to read in a formula. Distinct names avoid that, so I use AvgOf, MaxOf, MinOf and SumOf with the list name first. Formula authors must type these names, so they are part of the feature.

For counting I avoid the name Count. The class derives from DataRow, and rows are filled with index initialisers, so DataRow is probably a dictionary-like type with a Count property of its own. A Count method here would hide that property and could break code that reads the base count. I use CountRows for the active list and CountRowsOf for a named one. Both return double like the other aggregates, so a formula can mix them freely, for example dividing a sum by a row count. Counting reads the list's Count directly and evaluates nothing.

The shared work goes into one private helper, EvaluateRows. It looks up the list and returns the per-row evaluations as a sequence of doubles. The lookup happens eagerly, before the sequence is returned, and the helper is not an iterator. So a missing or null name throws from the dictionary indexer exactly where it does today, KeyNotFoundException or ArgumentNullException, before any row is touched. I keep the escaping of inner quotes inside the per-row lambda rather than doing it once up front. Today an empty list never calls FormulaHelper.EscapeInnerQuotes, so Sum on an empty list returns zero even for an expression the helper might reject. Escaping once up front would change that edge. The lambda also keeps the closure behaviour the same.

The wrappers then call Average, Max, Min and Sum on that sequence of doubles. These operators behave like the selector overloads used now. On an empty list Average, Max and Min throw InvalidOperationException and Sum returns zero. I keep the existing comment about empty lists, move it to Avg, and add that the row count is zero there. The remark about escaping moves to the helper, where the escaping now happens. The header comment at the top says the aggregates walk only the active list, so it has to be rewritten to describe both forms and the row count.

Take an example. "Lines" holds rows whose quantity field is 3 and 5, ActiveDataSet is "Lines", and the expression reads the quantity. Today Sum gives 8 and Avg gives 4. With the new lines, Sum delegates to SumOf("Lines", …) and still gives 8, Avg still gives 4, and CountRows gives 2. Now add a "Payments" list with one row of amount 10 while "Lines" stays active. Today no formula can reach the 10. With the new lines SumOf("Payments", …) returns 10 and CountRowsOf("Payments") returns 1, and ActiveDataSet stays "Lines".

Edge cases. A name that was never added still throws KeyNotFoundException from every aggregate, including the counts, consistent with GetDataSet. The design-time setup adds an empty list for each data set name a field declares, so in practice most names exist and the counts return zero for them. ActiveDataSet left null throws ArgumentNullException from the indexer, as now. Deserialization still leaves the lists empty, and the stored fields do not change, so saved data reads as before.

Callers need nothing new. Construction, AddDataRow, GetDataSet, the DataSets property and the serialized members are unchanged, and the four original signatures stay public with the same names and return type.

Tests should pin down the following. Avg, Max, Min and Sum give the same values as before over the active list. The Of forms read the named list regardless of ActiveDataSet and leave it unchanged. CountRows and CountRowsOf return the row counts, including zero for a list created empty. An unknown name throws KeyNotFoundException from the named forms. An empty list makes AvgOf, MaxOf and MinOf throw InvalidOperationException, while SumOf gives zero. If the evaluator resolves these methods from formula text, a formula test calling SumOf with a quoted list name should also run end to end.

@@ -1,9 +1,11 @@
 /*
- * Holds a master row together with named lists of detail rows, and computes aggregates over one of
- * those lists. AddDataRow groups rows by name, and ActiveDataSet picks the list that Avg, Max, Min
- * and Sum walk. For each row in that list, the aggregates evaluate the expression with this object
- * and the row. Serialization stores only Title and ActiveDataSet beyond the base data, so after
- * deserialization the detail lists start empty.
+ * Holds a master row together with named lists of detail rows, and computes aggregates over those
+ * lists. AddDataRow groups rows by name. Avg, Max, Min, Sum and CountRows walk the list named by
+ * ActiveDataSet, while AvgOf, MaxOf, MinOf, SumOf and CountRowsOf take the name of the list to walk,
+ * so a formula can aggregate one list while another is active. For each row in the walked list, the
+ * aggregates evaluate the expression with this object and the row; the row counts evaluate nothing.
+ * Serialization stores only Title and ActiveDataSet beyond the base data, so after deserialization
+ * the detail lists start empty.
  */
 namespace Valvovo.Printing.Data
 {
@@ -74,26 +76,66 @@
             return this.m_dataSets[name];
         }
 
+        private IEnumerable<double> EvaluateRows(string dataSetName, string expression)
+        {
+            // The list is looked up at once, so a missing name throws before any row is evaluated.
+            // The inner quotes are escaped again for each row.
+            List<DataRow> rows = this.m_dataSets[dataSetName];
+            return rows.Select(dr => this.m_evaluator.Evaluate(FormulaHelper.EscapeInnerQuotes(expression), this, dr));
+        }
+
         public double Avg(string expression)
         {
-            // The inner quotes are escaped again for each row. On an empty list Average, Max and
-            // Min throw, while Sum returns zero.
-            return m_dataSets[ActiveDataSet].Average(dr => m_evaluator.Evaluate(FormulaHelper.EscapeInnerQuotes(expression), this, dr));
+            // Aggregates over the active list. On an empty list Average, Max and Min throw, while
+            // Sum and the row counts return zero.
+            return this.AvgOf(this.ActiveDataSet, expression);
+        }
+
+        public double AvgOf(string dataSetName, string expression)
+        {
+            return this.EvaluateRows(dataSetName, expression).Average();
         }
 
         public double Max(string expression)
         {
-            return m_dataSets[ActiveDataSet].Max(dr => m_evaluator.Evaluate(FormulaHelper.EscapeInnerQuotes(expression), this, dr));
+            return this.MaxOf(this.ActiveDataSet, expression);
+        }
+
+        public double MaxOf(string dataSetName, string expression)
+        {
+            return this.EvaluateRows(dataSetName, expression).Max();
         }
 
         public double Min(string expression)
         {
-            return m_dataSets[ActiveDataSet].Min(dr => m_evaluator.Evaluate(FormulaHelper.EscapeInnerQuotes(expression), this, dr));
+            return this.MinOf(this.ActiveDataSet, expression);
+        }
+
+        public double MinOf(string dataSetName, string expression)
+        {
+            return this.EvaluateRows(dataSetName, expression).Min();
         }
 
         public double Sum(string expression)
         {
-            return m_dataSets[ActiveDataSet].Sum(dr => m_evaluator.Evaluate(FormulaHelper.EscapeInnerQuotes(expression), this, dr));
+            return this.SumOf(this.ActiveDataSet, expression);
+        }
+
+        public double SumOf(string dataSetName, string expression)
+        {
+            return this.EvaluateRows(dataSetName, expression).Sum();
+        }
+
+        public double CountRows()
+        {
+            return this.CountRowsOf(this.ActiveDataSet);
+        }
+
+        public double CountRowsOf(string dataSetName)
+        {
+            // Counts the rows of the named list without evaluating any expression. Like the other
+            // aggregates it throws KeyNotFoundException when no list exists under the name.
+            return this.m_dataSets[dataSetName].Count;
         }
     }
 }
